In the web service settings dialog, pressing OK with an unusable port, such as letters or 80800, closes the dialog as if everything were accepted. The old port silently stays while the other fields are taken over, so the web server can end up with a new address and an old port. The same happens when no waiter ordering mode is selected. OK should instead keep the dialog open, say what is wrong, take the user to that field and keep what was typed. Nothing should change in the settings until both values are usable. Cancel must always work.

The dialog runs once, is destroyed, and only then looks at what was typed. By the time the port text goes through `int.TryParse` there is no window left to complain in, so the only options are to take the value or to drop it, and the present code drops it. The mode is treated the same way: if `cboMode.ActiveId` does not parse, the assignment is skipped. Neither case gives the user any sign, although they pressed OK and saw the dialog close normally.

What makes this worse than a lost keystroke is that the rest is still written. Take a stored port of 8080 and a user who changes the address and types 80800 as the port. Under the present lines the text parses to 80800, the test `port < 65536` fails, `settings.WebPort` stays 8080, and the new address goes into `settings.BindAddress` regardless. The user gets half of what they asked for. With the new lines the same OK puts a message into the dialog, moves the focus to the port field and waits again, and the settings object is still untouched. If the user then corrects it to 8088 and presses OK, the address and the port are written together.

The checking therefore has to happen between the response and `dialog.Destroy ()`. I keep the first `dialog.Run ()` where it is and follow it with a loop that goes round only while the response is OK and the input cannot be used. Running the same dialog again keeps every widget and its text, which is what the user wants. The alternative of letting this method start over with a fresh dialog would refill the fields from the settings and lose the typing, unless I carried all the values across by hand. A second message window would also work, but it covers the field it talks about and needs an extra click, so a label under the last row is the simpler choice.

The parsing moves into one private method that reads both values and, on failure, hands back the text and the widget to correct. That way the check that decides whether the dialog may close is the same one that produces the numbers being stored, and the two cannot drift apart. The port rule itself does not move: trimmed text, invariant culture, above 0 and below 65536. So 1 and 65535 pass, while 0, 65536, empty text and a number too large for an `int` are refused with the same message. The port is checked first, so if both fields are wrong the user sees the port message, and the mode message on the next OK.

Cancel and closing the window need care, because a validation loop must not trap anyone. Since the loop condition begins with `response == ResponseType.Ok`, any other response leaves it at once, even after several refused attempts, and the existing early return then skips all the assignments. The `port` and `mode` variables start at 0 only to satisfy the compiler; they are stored only after a successful read.

There is one consequence to accept knowingly. If the stored port is already out of range, or the stored mode leaves nothing selected in the list, OK today passes and keeps that value. From now on the user has to put it right or cancel. That holds even when the web server is switched off, because the port and the mode are written in that case too. I think this is right, since a value that cannot be used is better met here than when the server starts. I leave the address and the gateway fields unchecked, because I do not know which forms the server accepts there.

Outside this method little should need to change. The main menu launcher calls `Run ()` on a new instance and takes no result, so the signature stays. The two new messages go through `Translator.GetString` and will probably want entries in the translations. I also have to confirm that this toolkit's `Dialog.Run` can be called again on the same dialog after OK; that is the usual way to use it, but the whole behaviour rests on it. The opening file comment says invalid input leaves the old value in place, so it has to be reworded.

A test should pin down the reading of the two fields: 80800, 0, 65536, empty text and letters are refused and point at the port field, 1 and 65535 are accepted, and a good port with no selected mode points at the mode list. By hand I would check that a refused OK followed by Cancel leaves the settings as they were, and that a refused OK followed by a correction writes everything at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with the web server's settings from SettingsHolder.Current. On OK it writes
  * the edited values back into that same settings object, and nothing is saved to storage here.
- * Invalid port or mode input leaves the old value in place.
+ * OK with an unusable port or no ordering mode keeps the dialog open with a message, and nothing is
+ * written until both can be used.
  */
 using System.Globalization;
 using AxisService;
@@ -46,28 +47,60 @@
 				grid.Attach (new Label (Translator.GetString (label)) { Xalign = 0 }, 0, row, 1, 1);
 				grid.Attach (widget, 1, row++, 1, 1);
 			}
+			// The last row is empty until OK is refused; then it says why.
+			Label lblProblem = new Label (string.Empty) { Xalign = 0 };
+			grid.Attach (lblProblem, 0, row, 2, 1);
 			dialog.ContentArea.Append (grid);
 			dialog.AddButton (Translator.GetString ("Cancel"), ResponseType.Cancel);
 			dialog.AddButton (Translator.GetString ("OK"), ResponseType.Ok);
 
+			int port = 0;
+			int mode = 0;
 			ResponseType response = dialog.Run ();
+			// A refused OK shows the same dialog again, with everything typed still in it. Any other
+			// response ends the loop, so Cancel always works.
+			while (response == ResponseType.Ok
+				&& !TryReadInput (txtPort, cboMode, out port, out mode, out string problem, out Widget wrongField)) {
+				lblProblem.Text = problem;
+				wrongField.GrabFocus ();
+				response = dialog.Run ();
+			}
 			dialog.Destroy ();
 			// Cancel, or closing the dialog, leaves every setting untouched.
 			if (response != ResponseType.Ok)
 				return;
 			settings.GatewayEnabled = chkEnabled.Active;
 			settings.BindAddress = txtAddress.Text.Trim ();
-			// Only a whole number from 1 to 65535 replaces the port; anything else keeps the old
-			// one.
-			if (int.TryParse (txtPort.Text.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port) && port > 0 && port < 65536)
-				settings.WebPort = port;
-			// With no entry selected, ActiveId has nothing to parse and the mode stays as it was.
-			if (int.TryParse (cboMode.ActiveId, out int mode))
-				settings.WaiterOrderingMode = mode;
+			settings.WebPort = port;
+			settings.WaiterOrderingMode = mode;
 			// Empty text is stored as empty, not as null.
 			settings.TunnelServerUrl = txtServer.Text.Trim ();
 			settings.TunnelHostname = txtHostname.Text.Trim ();
 			settings.TunnelApiKey = txtApiKey.Text.Trim ();
 		}
+
+		/// <summary>
+		/// Reads the port and the ordering mode from the dialog. If one cannot be used, returns false with
+		/// the message to show and the field to correct. The port is checked first.
+		/// </summary>
+		private static bool TryReadInput (Entry txtPort, ComboBoxText cboMode, out int port, out int mode, out string problem, out Widget wrongField)
+		{
+			mode = 0;
+			// Only a whole number from 1 to 65535 is a port.
+			if (!int.TryParse (txtPort.Text.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port <= 0 || port >= 65536) {
+				problem = Translator.GetString ("The port must be a whole number from 1 to 65535");
+				wrongField = txtPort;
+				return false;
+			}
+			// With no entry selected, ActiveId has nothing to parse.
+			if (!int.TryParse (cboMode.ActiveId, out mode)) {
+				problem = Translator.GetString ("Choose how the waiters order");
+				wrongField = cboMode;
+				return false;
+			}
+			problem = string.Empty;
+			wrongField = null;
+			return true;
+		}
 	}
 }
